The item tests lose sight of an equipment change once its request is sent. The test that drops a cell on an equipment slot closes its log without waiting for the answer, so an exception thrown while the answer is applied goes unnoticed. The test that moves and takes off an equipped item keeps no log, accepts any item in slot 1 as the first answer, and never waits for the second. Both tests should follow every equipment change to its answer, check what the slots then hold, and fail on an exception along the way. The equip request should also be matched on its whole item number.

The equipment drops have two halves: the profile changes at once and a request goes to `/user/setItem`, then an answer arrives and is applied to the profile. The existing comment in the test for equipped items says what that answer is: the backend's user, unchanged, which puts the bandage back in slot 1. The first half is checked well in both tests. The second half is where they are weak.

In `DroppingAnItemMovesItInTheInventoryOrEquipsIt` the last statement inside the logged block reads the `/user/setItem` request. The block then ends and `CharacterScreen.NoExceptions(log)` judges what was collected. Nothing there waits for the answer to be applied, so if applying it throws, the exception probably falls after the log is closed, or after the player is disposed, and the test stays green. That makes the exception check narrower than it appears.

In `AnEquippedItemMovesBetweenSlotsOrIsTakenOff` there is no log at all. The wait after the first drop only asks that slot 1 is not null. Suppose the answer wrongly leaves item 4 in slot 1: the value is non-null and the present wait succeeds. Suppose instead it restores slot 1 but leaves the bandage in slot 2 too, so one item sits in two slots: the present wait succeeds again, although the summary promises one slot per item. After the second drop the test stops at the request text, and its answer is never looked at.

I want the waits to state the outcome. After the first drop the condition becomes that slot 1 holds an item with the bandage's `Id` and slot 2 does not. With the right answer, slot 1 has `Id` 1 and slot 2 is something else or empty, so it holds. With item 4 in slot 1 the first half is false for the whole 5 seconds and the assertion fails. With the bandage in both slots the second half is false and it fails as well. I put both halves in one condition so the test does not depend on the slots being updated in the same frame.

I compare by `Id` and not with `Assert.Same`. The move itself keeps the instance, which the present check on slot 2 pins down, but an answer may well build its items afresh, and these lines do not promise otherwise. The old wait does not promise it either. The `?.` matters because an empty slot has a null value: a null id is different from the bandage's, so an empty slot 2 passes and an empty slot 1 keeps waiting.

For the take-off, the slot is null right after the drop and the second request carries only char 1 and slot 1. Since the backend returns its user unchanged, the answer should put the bandage back in slot 1, exactly as the first one does. The new wait is meaningful because `Assert.Null` has just shown the slot empty, and the first answer has already been waited for, so it cannot be what fills the slot.

For the equip in the first test I wait until slot 2 no longer holds item 4. The assertion before it shows the item is there, so only something that happens later can remove it, and that is the answer. I do not ask for null, because what the backend's user has in that slot is not this test's concern. If that user already had item 4 in slot 2, the wait would fail, and rightly so: the earlier equality check would then prove nothing about the drop. Holding the character's inventory in a local across an answer is what the other test already does.

An alternative is to wait on `profile.HasUnfinishedTransactions`, as the first test does after the move. I am not sure an equipment change is counted there; if it is not, the wait would return at once and hide the very gap I am closing. Watching the slots relies only on behaviour that the existing comment and wait already describe.

The equip request check has a smaller hole of the same sort. It looks for text ending in `"item": 4`, which a request with `"item": 40` also contains, so the wrong item could pass. The other test's expectations for the same request end with a space and a closing brace. Doing the same here makes 40 fail and 4 pass.

The second test gets the same `CharacterScreen.Logged` and `CharacterScreen.NoExceptions` pair as the first, wrapped around both drops and both answers. Every existing check stays, with the non-null wait replaced by the stricter one. I also describe in the summaries that the changes are followed to their answers, so nobody later trims the final waits as idle time. All of this touches tests only; if one of the stricter waits fails, that points at how the answer is applied and should be looked into there.

@@ -15,6 +15,10 @@
         const string Cells = "UICharacterSelection/Inventory/InventoryElement_";
         const string Anchors = "UICharacterSelection/ItemAnchors/ItemAnchor_";
 
+        /// <summary>
+        /// A cell dropped on another moves its item there; dropped on an equipment slot, it equips the item. The
+        /// log is kept until both changes are answered, so an exception thrown on an answer fails the test.
+        /// </summary>
         [Fact]
         public void DroppingAnItemMovesItInTheInventoryOrEquipsIt()
         {
@@ -23,6 +27,7 @@
                 player.Click("UIMainMenu/playSurvivorButton");
                 var profile = (Profile) Profile.Inst.value;
                 var toolBox = profile.InventorySurvivor.Get(1).Object.value;
+                var character = profile.Characters.Get(1).Inventory;
                 Assert.Equal("2", player.Label(Cells + "0/ItemElement(Clone)/CounterLabel"));
 
                 var log = CharacterScreen.Logged(() =>
@@ -37,8 +42,11 @@
                     Assert.False(profile.UIBlocked.value);
 
                     player.Drag(Cells + "1", Anchors + "1");
-                    Assert.Equal(4, profile.Characters.Get(1).Inventory.Get(2).Object.value.Id);
-                    Assert.Contains("\"char\": 1, \"slot\": 2, \"item\": 4", player.Request("/user/setItem"));
+                    Assert.Equal(4, character.Get(2).Object.value.Id);
+                    Assert.Contains("\"char\": 1, \"slot\": 2, \"item\": 4 }", player.Request("/user/setItem"));
+
+                    // The answer (the backend's user, unchanged) takes the item out of slot 2 again.
+                    Assert.True(PlayerSession.RunUntil(() => character.Get(2).Object.value?.Id != 4, 5f));
                 });
                 Assert.Contains("Move Item Success", log);
                 CharacterScreen.NoExceptions(log);
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// An equipped item dropped on another of the character's slots moves there (one slot per item); dropped
-        /// on no slot or cell, it goes back to the inventory, and its slot is emptied.
+        /// on no slot or cell, it goes back to the inventory, and its slot is emptied. Each change is followed to
+        /// its answer, which sets the slots to those of the backend's user.
         /// </summary>
         [Fact]
         public void AnEquippedItemMovesBetweenSlotsOrIsTakenOff()
@@ -95,17 +104,26 @@
                 var character = Profile.Inst.value.Characters.Get(1).Inventory;
                 var bandage = character.Get(1).Object.value;
 
-                player.Drag(Anchors + "0", Anchors + "1");
-                Assert.Same(bandage, character.Get(2).Object.value);
-                Assert.Null(character.Get(1).Object.value);
-                Assert.Contains("\"char\": 1, \"slot\": 2, \"item\": 1 }", player.Request("/user/setItem"));
+                var log = CharacterScreen.Logged(() =>
+                {
+                    player.Drag(Anchors + "0", Anchors + "1");
+                    Assert.Same(bandage, character.Get(2).Object.value);
+                    Assert.Null(character.Get(1).Object.value);
+                    Assert.Contains("\"char\": 1, \"slot\": 2, \"item\": 1 }", player.Request("/user/setItem"));
 
-                // The answer (the backend's user, unchanged) puts the bandage back in slot 1.
-                Assert.True(PlayerSession.RunUntil(() => character.Get(1).Object.value != null, 5f));
-                player.Drag(Anchors + "0", "UICharacterSelection/Header");
-                Assert.Null(character.Get(1).Object.value);
-                Assert.True(PlayerSession.RunUntil(() => SetItems(player).Length == 2, 5f));
-                Assert.Contains("\"char\": 1, \"slot\": 1 }", SetItems(player)[1]);
+                    // The answer (the backend's user, unchanged) puts the bandage back in slot 1, and only there.
+                    Assert.True(PlayerSession.RunUntil(() => character.Get(1).Object.value?.Id == bandage.Id
+                        && character.Get(2).Object.value?.Id != bandage.Id, 5f));
+
+                    player.Drag(Anchors + "0", "UICharacterSelection/Header");
+                    Assert.Null(character.Get(1).Object.value);
+                    Assert.True(PlayerSession.RunUntil(() => SetItems(player).Length == 2, 5f));
+                    Assert.Contains("\"char\": 1, \"slot\": 1 }", SetItems(player)[1]);
+
+                    // So does the answer to taking it off.
+                    Assert.True(PlayerSession.RunUntil(() => character.Get(1).Object.value?.Id == bandage.Id, 5f));
+                });
+                CharacterScreen.NoExceptions(log);
             }
         }
     }
